When a received message package declares more data than the buffer actually holds, the package quietly keeps the shorter data and gives no sign of it. Callers cannot tell a truncated transfer from a complete one. The package should report how many data bytes were declared and how many of them did not arrive, while still accepting short packages as it does today.

The parser reads a uint32 package size and, when it is above 4, asks the reader for that size minus 4 bytes. ReadBytes does not fail when the buffer ends early; it hands back whatever is left. The existing comment already admits that m_baData can be shorter than the declared size, but the size lives only in the local uiPackageSize. Once the method returns, the one number that would reveal the truncation is gone.

Take a package with a declared size of 20 and only 10 bytes remaining after the size field. The present code requests 16 bytes, stores 10 in m_baData and carries on. Somebody holding the package sees 10 bytes and has no reason to doubt them. With the new lines the stored data is still those 10 bytes, but the declared length reads 16 and the missing length reads 6. If all 16 bytes are there, the same package gives 16 and 0.

I could reject a short package or throw, as the oversize branch does, but that would turn packages that are accepted today into failures, and some device replies may well rely on the tolerance. Reporting the shortfall leaves that decision to the caller. I also record the shortfall while parsing instead of comparing against the data array whenever the property is read. The Data property can probably be assigned from outside, and a later assignment should not change what is said about the transfer. Two plain numbers serve better than a single flag, because the difference helps when diagnosing a device that cuts replies off.

The declared length has to leave out the 4 bytes that the size includes beyond the data, otherwise every complete package would look 4 bytes short. A size of 4 or less requests no data, so both numbers go to 0 there; without that, an instance parsed a second time would keep the figures of the earlier package. In that case m_baData itself stays untouched, as it does now, so old bytes may remain beside a declared length of 0. I leave that alone because changing it would alter existing results. When the size reaches Int32.MaxValue the exception is still thrown with the same text, and neither number is updated. Before any successful parse both are 0, so a missing length of 0 does not prove that a package was parsed, and the property comments should say what the figures refer to.

A test should pin down the truncated case with 16 and 6, the complete case with 16 and 0, and a size of 4 with 0 and 0, ideally parsed after a truncated package on the same instance. It should also check that the 10 bytes that did arrive are kept unchanged. Any subclass that replaces the parsing entirely would have to fill the two fields itself, which is why I make them protected; whether such a subclass exists still has to be checked.

@@ -126,9 +126,19 @@
 				// ReadBytes returns fewer bytes than asked if the buffer ends early, so m_baData
 				// can be shorter than the declared size.
 				if (uiPackageSize < Int32.MaxValue )
+				{
 					m_baData = oBinRead.ReadBytes((Int32)uiPackageSize - 4);
+					m_iDataLengthDeclared = (Int32)uiPackageSize - 4;
+					m_iDataLengthMissing = m_iDataLengthDeclared - m_baData.Length;
+				}
 				else
 					throw new DeviceCommunicationException(null, "Fehler in bSetMembers_FromPackageData, Paketgröße überschritten", null);
+			}
+			else
+			{
+				// no data declared, so nothing can be missing
+				m_iDataLengthDeclared = 0;
+				m_iDataLengthMissing = 0;
 			}
 
 			// Abräumen
@@ -287,6 +297,31 @@
 			}
 		}
 
+		protected int m_iDataLengthDeclared = 0;
+		protected int m_iDataLengthMissing = 0;
+
+		/// <summary>
+		/// Number of data bytes declared by the last successfully parsed package, 0 before that.
+		/// </summary>
+		public virtual int DataLength_Declared
+		{
+			get
+			{ 
+				return (m_iDataLengthDeclared);
+			}
+		}
+
+		/// <summary>
+		/// Number of declared data bytes the last successfully parsed package did not contain.
+		/// </summary>
+		public virtual int DataLength_Missing
+		{
+			get
+			{ 
+				return (m_iDataLengthMissing);
+			}
+		}
+
 		public virtual byte[] Data
 		{
 			get
